When an authorized request comes back 401, DeviceApiHttpService waits for the OnUnauthorized hook with no upper bound. If the hook stalls, the request stalls with it, and the caller never even receives the 401. Let whoever configures the service set a limit through a nullable `RenewalTimeout` property. Once that time has passed without an answer, the caller should get the 401 just as when the hook has no new token. Without a limit, which is the default, waiting must work as it does now. Zero, negative or unusably long limits should be rejected with an ArgumentOutOfRangeException.

RenewAuthorization awaits `OnUnauthorized(url, response.StatusCode)` directly, so a request that got a 401 lasts as long as the hook does. Nothing in that await limits the time. The method takes only the url, the response and the authorization, so the cancellation token of the original call does not reach the wait either. If the hook's task never completes, the caller holds a pending task although the server has already answered.

The hook is supplied from outside and probably does network work of its own, or perhaps waits for a user to log in. How long is acceptable therefore depends on the application, and I should not pick a number here. A nullable `RenewalTimeout` fits: null means no limit and is the default. DeviceApiHttpService is registered as a single instance behind IHttpService, so one setting covers every request sent through it. That registration needs no change, but code that sets the limit needs the concrete type, because I leave the interface alone.

Running out of time should not become a new kind of failure. The file's header already says that a hook without a new token leaves the 401 to the caller, and a hook that is too slow is the same situation for that caller. So the wait yields null on expiry, which is what a hook with nothing to offer hands back, and the response is not disposed, because disposal belongs to the path that returns a renewed authorization. Throwing a TimeoutException instead would force each caller to handle a second form of an unauthorized result.

I considered passing the call's cancellation token into the renewal. That would help a caller who cancels, but it gives no limit to one who passes no token, and it would end the call with a cancellation instead of the 401. It is a separate improvement. I also prefer racing the hook's task against `Task.Delay` to changing what the hook receives, since whoever sets OnUnauthorized today would have to adapt to a new signature.

Take a request with token "a" and a hook whose task never completes. Today the await never returns. With `RenewalTimeout` at five seconds, the delay wins after about five seconds, the helper returns null and the caller gets the 401. If the hook answers with token "b" after two seconds, its task wins, the delay is cancelled so that no timer lingers, and "b" is returned as it is today. With the property at null, the helper simply awaits the hook's task.

Giving up on the wait does not stop the hook. Its task carries on, and a token it obtains late may still be useful to later requests if the hook stores it, which I would have to check. Another 401 in the meantime can start the hook again while the first run is still going, so the property's comment should say that the hook is not cancelled. If the abandoned task faults later, nobody awaits it any more, so a continuation reads its exception to keep it from surfacing as unobserved. A fault that arrives within the limit still propagates to the caller, because the finished task is awaited.

The setter has to refuse values that make no sense. Zero would give up on practically every renewal, and `Task.Delay` throws on most negative values but reads minus one millisecond as infinite, which would be a confusing second way to say null. Anything above `int.MaxValue` milliseconds is more than `Task.Delay` accepts on some runtimes, so rejecting it on assignment is better than failing in the middle of a request. The limit also covers only the asynchronous part: a hook that blocks before it returns its task still blocks the request.

Tests should pin down the null default with a slow hook, a hook that finishes within the limit, and one that never finishes, where the 401 must arrive with readable content. They should also cover a hook that throws inside the limit, and the setter with zero, a negative value and an oversized one. The header comment and the summary of RenewAuthorization both describe when a 401 is left alone, so both need to mention the limit.

@@ -2,7 +2,8 @@
  * The HTTP service of the Device API. Requests go through the common HttpService; when one sent
  * with an authorization comes back 401, the OnUnauthorized hook (set by SecurityService) is asked
  * for a renewed authorization and the request is sent once more with it. A hook that has no new
- * token to give leaves the 401 to the caller.
+ * token to give leaves the 401 to the caller, and so does one that takes longer than
+ * RenewalTimeout, when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
     /// </summary>
     public class DeviceApiHttpService : HttpService
     {
+        private TimeSpan? _renewalTimeout;
+
+        /// <summary>
+        /// How long a request that came back 401 waits for the OnUnauthorized hook before the 401 is
+        /// left to the caller. Null, the default, waits until the hook is done. The hook itself is
+        /// not cancelled when the time is up.
+        /// </summary>
+        public TimeSpan? RenewalTimeout
+        {
+            get => _renewalTimeout;
+            set
+            {
+                // Task.Delay does not take more than int.MaxValue milliseconds on every runtime.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The renewal timeout must be positive and at most int.MaxValue milliseconds, or null for no limit.");
+
+                _renewalTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Hands the base class a new HttpClientHandler, so every instance of this service gets its
         /// own handler; the other dependencies are passed through unchanged.
@@ -135,7 +156,8 @@
 
         /// <summary>
         /// Null unless the request carried an authorization, came back 401, and the hook handed back
-        /// an authorization with another token. The 401 response is then disposed of.
+        /// an authorization with another token within RenewalTimeout. The 401 response is then
+        /// disposed of.
         /// </summary>
         private async Task<Authorization> RenewAuthorization(string url, HttpResponseMessage response, Authorization authorization)
         {
@@ -145,7 +167,7 @@
 
             // The hook is only awaited for a 401 on an authorized request, so it runs at most once
             // per call of the public methods.
-            var renewed = await OnUnauthorized(url, response.StatusCode).ConfigureAwait(false);
+            var renewed = await AwaitRenewal(OnUnauthorized(url, response.StatusCode)).ConfigureAwait(false);
             // Returning the same token would only reproduce the 401, so it counts as no renewal.
             // For example, a request with token "a" that gets a 401, and a hook answering "a"
             // again, leaves the 401 response undisposed for the caller. A null result or one
@@ -157,5 +179,30 @@
             response.Dispose();
             return renewed;
         }
+
+        /// <summary>
+        /// The hook's result, or null when RenewalTimeout passes before the hook is done.
+        /// </summary>
+        private async Task<Authorization> AwaitRenewal(Task<Authorization> renewal)
+        {
+            var timeout = RenewalTimeout;
+            if (timeout == null) return await renewal.ConfigureAwait(false);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout.Value, delayCancellation.Token);
+                if (await Task.WhenAny(renewal, delay).ConfigureAwait(false) == renewal)
+                {
+                    // Stops the timer, which would otherwise run on for the rest of the timeout.
+                    delayCancellation.Cancel();
+                    return await renewal.ConfigureAwait(false);
+                }
+            }
+
+            // Nobody awaits the hook any more, so an exception it still throws is observed here.
+            _ = renewal.ContinueWith(task => task.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return null;
+        }
     }
 }
